Hovering over a 3D rectangle or polygon whose material has its own emissive colour loses part of that colour. The highlight blend starts from a blank emissive instead of the item's, so a glowing item can get darker when it should stand out. The mistake exists twice because both renderers carry their own copy of the highlight rules, next to copied light, camera and reset code.

Highlighting should start from the item's own emissive, and rectangles and polygons should follow one set of rules. Items without emissive, image alpha, blinking and the state left after drawing should stay as they are.

The highlight branch of the rectangle renderer reads the item's material from ZVB, picks a target colour in clrDest, creates a new Material and fills it in field by field. Ambient, Diffuse, Power and Specular are taken from the source material. Emissive is different: it is the result of ExtensionsClass.CalculateGradient(materialchanged.Emissive, clrDest, 50), and at that point nothing has assigned materialchanged.Emissive. The comment in the same block says the structure is a value type, so the blend starts from an unset Color, which is transparent black.

The polygon renderer has the same sequence with the same first argument. The two differ in one respect only: the rectangle version replaces the diffuse alpha with the image alpha when that is below 255, and the polygon version has no such step. The rest, including the IS++ for Blink, is identical, so whatever is wrong in one is wrong in the other.

Take a material with emissive (200, 0, 0) and a highlight mode that is neither Blink nor Simple. clrDest stays at (200, 0, 0). If 50 means halfway between the two colours, which is how the call reads, the present lines blend from (0, 0, 0) to (200, 0, 0) and set about (100, 0, 0). The item glows half as strongly while it is highlighted. With material.Emissive as the start, both ends are (200, 0, 0) and the result stays there.

With Simple the target is DefaultColors.K, and with Blink it is UR. For the same material the present result is halfway between black and the target, so none of the 200 in red comes from the item itself. After the change it contributes about 100 of red to the result, and the highlight colour is mixed into the item's glow instead of replacing it. I still have to check that CalculateGradient treats its third argument as a percentage, but the fix does not depend on it: the first argument is the start colour either way.

An item whose emissive is opaque black should look the same as today. Red, green and blue start at 0 in both versions. The only difference is the alpha of the start colour, 0 for an unset Color against 255 for opaque black, and the emissive alpha probably has no effect on fixed-function lighting. That matters because most materials probably have no emissive at all, and their hover look must not shift.

The smallest fix is to change the first argument in both places. I don't want to stop there, because the duplicate is the reason one slip became two, and the next adjustment to highlighting would again have to be made twice. I move the whole sequence into _setHighlightMaterial, which takes the source material, the highlight mode and an alpha. The rectangle branch passes btAlpha, and the polygon branch passes 255, which skips the alpha step.

The alpha rule keeps its meaning. A rectangle filled with an image of alpha 128 still has its diffuse colour set to alpha 128 with the original RGB before the material reaches SetMaterial, while a rectangle without an image carries btAlpha at its initial 255 and keeps its diffuse as stored. For polygons the literal 255 fails the btAlpha < 255 test, so their diffuse alpha comes straight from the material, as it does now.

Blinking needs some care. IS is incremented once for each highlighted item in Blink mode, in both renderers, and the new method does this exactly once per call in the same branch. Since each renderer calls it once per highlighted item, the counter advances as often as before. Moving the increment out to once per frame would alter the blink rhythm, and nothing here asks for that.

The source material must also stay untouched. The helper reads from its material parameter and writes only to the new instance, as both copies do today. That holds whether ZVB is handed over by value or by reference, so a highlight can't leak into the stored material once the mouse moves away. The non-highlighted rectangle path, with its temporary change to ZVB.Diffuse, remains where it is, because only rectangles need it.

The same kind of repetition surrounds the draw loops. Rectangles, polygons and the box drawn for MR all build a light list with JAD, hand it to SetLighting with the camera's EVB, and set VIEW from CVB and PROJECTION from FVB. I put those four calls in _beginLitDrawing with the view as a parameter, since the box uses MR where the others use m_view3D. JAD already accepts either, and its parameter type is the one I use. JAD itself keeps its signature, because the pie and surface series code call it with their own views.

For the end of drawing, rectangles and polygons both set WORLD to m_mtxIdentity, switch LIGHTING off, set TINTCOLOR to black, set YXB and call DisableLights. _endLitDrawing does this in the same order. Unbinding the texture and setting CCW culling back stay in the rectangle method, because the polygon method does neither at that point. The box stays out as well: it only calls DisableLights after its draw, and the full reset would add state changes it does not make now.

I considered a single generic renderer for both item kinds and decided against it. The per-item work differs in substance: rectangles handle images, textures and filters, whereas polygons draw a back and a front with opposite culling. Forcing them together would need a set of callbacks that hide more than they share. Three small private methods cover what is truly common, and each loop remains readable by itself.

A test should draw a highlighted rectangle and a highlighted polygon that have equal materials and compare what reaches SetMaterial. With emissive (200, 0, 0) and a mode other than Blink and Simple, both should carry (200, 0, 0). In Simple mode both should equal the blend of the item's emissive and DefaultColors.K. A rectangle with image alpha 128 should show diffuse alpha 128, and a polygon with diffuse alpha 200 should keep 200.

Two more checks are worth having. The stored material should compare equal before and after a highlighted draw, and IS should rise by one per blinking item. After either renderer finishes, LIGHTING should be off, TINTCOLOR black and YXB the current material. The only difference anyone should notice is the hover colour of items that have an emissive of their own.

@@ -6,7 +6,9 @@
  * the opaque ones. Fixed-function light lists come from JAD, while _setupLights writes the
  * shader-effect light arrays and stores their counts so OAD can later switch them to zero and
  * back. Every render method here ends with DisableLights, and the rectangle, polygon and series
- * renderers also turn lighting off and restore material m_view3D.YXB.
+ * renderers also turn lighting off and restore material m_view3D.YXB. Rectangles and polygons
+ * share their light and camera setup, their closing reset and their mouse-over highlight material
+ * through _beginLitDrawing, _endLitDrawing and _setHighlightMaterial.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +80,9 @@
 			}
 
 			//Set lighting
-			List<Arction.RenderingDefinitions.Light3D> listLights = LightningChart.JAD(m_view3D);
 			// Lights, view and projection are set once for the whole batch; only the WORLD
 			// transform, texture and material change per rectangle below.
-			m_rd.SetLighting(listLights, m_view3D.m_camera.EVB);
-			m_rd.SetTransform(Arction.RenderingDefinitions.TransformState.VIEW, m_view3D.m_camera.CVB);
-			m_rd.SetTransform(Arction.RenderingDefinitions.TransformState.PROJECTION, m_view3D.m_camera.FVB);
+			_beginLitDrawing(m_view3D);
 
 			m_rd.SetRenderState(Arction.RenderingDefinitions.RenderState.LIGHTING, true);
 			// Culling is off so each rectangle shows from both sides; the end of the method sets
@@ -158,41 +157,10 @@
 				//Set material.
 				if (rectangle.IsHighlighted())
 				{
-					// Highlighted rectangles get a modified copy of ZVB; the fill's own material
-					// is not changed on this path.
-					Arction.RenderingEngine.RenderingEngineBase.Material material = fill.m_material.ZVB;
-
-					System.Drawing.Color clrDest = material.Emissive;
-					// Blink increments IS and aims the emissive at UR, Simple aims it at
-					// DefaultColors.K, and any other highlight mode keeps the material's own
-					// emissive as the target.
-					if (rectangle.m_mouseHighlight == MouseOverHighlight.Blink)
-					{
-						IS++;
-						clrDest = UR;
-					}
-					else if (rectangle.m_mouseHighlight == MouseOverHighlight.Simple)
-					{
-						clrDest = DefaultColors.K;
-					}
-					//Material structure is value type -> Need to copy new instance.
-					Arction.RenderingEngine.RenderingEngineBase.Material materialchanged = new Arction.RenderingEngine.RenderingEngineBase.Material();
-					materialchanged.Ambient = material.Ambient;
-					materialchanged.Diffuse = material.Diffuse;
-					materialchanged.Emissive = ExtensionsClass.CalculateGradient(materialchanged.Emissive, clrDest, 50);
-					materialchanged.Power = material.Power;
-					materialchanged.Specular = material.Specular;
-
-					// For image fills with image alpha below 255, the copy's diffuse alpha is
-					// replaced by the image alpha; for example, image alpha 128 gives a diffuse
-					// color with alpha 128 and the original RGB.
-					if (btAlpha < 255)
-					{
-						materialchanged.Diffuse = System.Drawing.Color.FromArgb(btAlpha, materialchanged.Diffuse);
-					}
-
-					//Set new material
-					m_rd.SetMaterial(materialchanged);
+					// Highlighted rectangles are drawn with a modified copy of ZVB; the fill's own
+					// material is not changed on this path. btAlpha carries the image alpha of
+					// image fills and is 255 otherwise.
+					_setHighlightMaterial(fill.m_material.ZVB, rectangle.m_mouseHighlight, btAlpha);
 				}
 				else
 				{
@@ -224,14 +192,7 @@
 
 			//Disable texture.
 			m_rd.SetTexture(0, -1);
-			//Set transform to optimize rendering.
-			m_rd.SetTransform(Arction.RenderingDefinitions.TransformState.WORLD, m_mtxIdentity);
-			// TINTCOLOR is set to black together with lighting off; the polygon renderer ends with
-			// the same reset.
-			m_rd.SetRenderState(Arction.RenderingDefinitions.RenderState.LIGHTING, false);
-			m_rd.SetRenderState(Arction.RenderingDefinitions.RenderState.TINTCOLOR, System.Drawing.Color.Black.ToArgb());
-			m_rd.SetMaterial(m_view3D.YXB);
-			m_rd.DisableLights();
+			_endLitDrawing();
 
 			// Restores the CCW culling that was replaced with NONE before the draw loop.
 			m_rd.SetRenderState(Arction.RenderingDefinitions.RenderState.CULLMODE, Arction.RenderingDefinitions.Cull.CCW);
@@ -268,6 +229,73 @@
 		}
 
 		/// <summary>
+		/// Set fixed-function lights, view transform and projection transform from a 3D view.
+		/// </summary>
+		/// <param name="view">View whose lights and camera are used</param>
+		private void _beginLitDrawing(Arction.Wpf.Charting.Views.View3D.View3DBase view)
+		{
+			List<Arction.RenderingDefinitions.Light3D> listLights = LightningChart.JAD(view);
+			m_rd.SetLighting(listLights, view.m_camera.EVB);
+			m_rd.SetTransform(Arction.RenderingDefinitions.TransformState.VIEW, view.m_camera.CVB);
+			m_rd.SetTransform(Arction.RenderingDefinitions.TransformState.PROJECTION, view.m_camera.FVB);
+		}
+
+		/// <summary>
+		/// Reset world transform, lighting, tint color and material after drawing rectangles or polygons.
+		/// </summary>
+		private void _endLitDrawing()
+		{
+			//Set transform to optimize rendering.
+			m_rd.SetTransform(Arction.RenderingDefinitions.TransformState.WORLD, m_mtxIdentity);
+			// TINTCOLOR is set to black together with lighting off.
+			m_rd.SetRenderState(Arction.RenderingDefinitions.RenderState.LIGHTING, false);
+			m_rd.SetRenderState(Arction.RenderingDefinitions.RenderState.TINTCOLOR, System.Drawing.Color.Black.ToArgb());
+			m_rd.SetMaterial(m_view3D.YXB);
+			m_rd.DisableLights();
+		}
+
+		/// <summary>
+		/// Set the material of a mouse-highlighted item. The given material is not changed.
+		/// </summary>
+		/// <param name="material">Item's own material</param>
+		/// <param name="highlight">Item's highlight mode</param>
+		/// <param name="btAlpha">Alpha that replaces the diffuse alpha when below 255</param>
+		private void _setHighlightMaterial(Arction.RenderingEngine.RenderingEngineBase.Material material, MouseOverHighlight highlight, byte btAlpha)
+		{
+			// Blink increments IS and aims the emissive at UR, Simple aims it at DefaultColors.K,
+			// and any other highlight mode keeps the material's own emissive as the target.
+			System.Drawing.Color clrDest = material.Emissive;
+			if (highlight == MouseOverHighlight.Blink)
+			{
+				IS++;
+				clrDest = UR;
+			}
+			else if (highlight == MouseOverHighlight.Simple)
+			{
+				clrDest = DefaultColors.K;
+			}
+
+			//Material structure is value type -> Need to copy new instance.
+			Arction.RenderingEngine.RenderingEngineBase.Material materialchanged = new Arction.RenderingEngine.RenderingEngineBase.Material();
+			materialchanged.Ambient = material.Ambient;
+			materialchanged.Diffuse = material.Diffuse;
+			// The blend starts from the item's own emissive, so a glowing item keeps its share of
+			// that color while it is highlighted.
+			materialchanged.Emissive = ExtensionsClass.CalculateGradient(material.Emissive, clrDest, 50);
+			materialchanged.Power = material.Power;
+			materialchanged.Specular = material.Specular;
+
+			// For example, alpha 128 gives a diffuse color with alpha 128 and the original RGB.
+			if (btAlpha < 255)
+			{
+				materialchanged.Diffuse = System.Drawing.Color.FromArgb(btAlpha, materialchanged.Diffuse);
+			}
+
+			//Set new material
+			m_rd.SetMaterial(materialchanged);
+		}
+
+		/// <summary>
 		/// Render polygons.
 		/// </summary>
 		private void _renderAllPolygons()
@@ -308,10 +336,7 @@
 			}
 
 			//Set lighting
-			List<Arction.RenderingDefinitions.Light3D> listLights = LightningChart.JAD(m_view3D);
-			m_rd.SetLighting(listLights, m_view3D.m_camera.EVB);
-			m_rd.SetTransform(Arction.RenderingDefinitions.TransformState.VIEW, m_view3D.m_camera.CVB);
-			m_rd.SetTransform(Arction.RenderingDefinitions.TransformState.PROJECTION, m_view3D.m_camera.FVB);
+			_beginLitDrawing(m_view3D);
 
 			m_rd.SetRenderState(Arction.RenderingDefinitions.RenderState.LIGHTING, true);
 			//Set filtering.
@@ -359,29 +384,8 @@
 						if (polygon.IsHighlighted())
 						{
 							// As with rectangles, a highlighted polygon is drawn with a modified
-							// copy; unlike rectangles, no alpha override is applied here.
-							Arction.RenderingEngine.RenderingEngineBase.Material material = polygon.m_material.ZVB;
-
-							System.Drawing.Color clrDest = material.Emissive;
-							if (polygon.m_mouseHighlight == MouseOverHighlight.Blink)
-							{
-								IS++;
-								clrDest = UR;
-							}
-							else if (polygon.m_mouseHighlight == MouseOverHighlight.Simple)
-							{
-								clrDest = DefaultColors.K;
-							}
-							//Material structure is value type -> Need to copy new instance.
-							Arction.RenderingEngine.RenderingEngineBase.Material materialchanged = new Arction.RenderingEngine.RenderingEngineBase.Material();
-							materialchanged.Ambient = material.Ambient;
-							materialchanged.Diffuse = material.Diffuse;
-							materialchanged.Emissive = ExtensionsClass.CalculateGradient(materialchanged.Emissive, clrDest, 50);
-							materialchanged.Power = material.Power;
-							materialchanged.Specular = material.Specular;
-
-							//Set new material
-							m_rd.SetMaterial(materialchanged);
+							// copy; polygons have no image, so 255 leaves the diffuse alpha as is.
+							_setHighlightMaterial(polygon.m_material.ZVB, polygon.m_mouseHighlight, 255);
 						}
 						else
 						{
@@ -407,13 +411,8 @@
 				}
 			}
 
-			//Set transform to optimize rendering.
-			m_rd.SetTransform(Arction.RenderingDefinitions.TransformState.WORLD, m_mtxIdentity);
 			// Same reset as the rectangle renderer, except that culling is not set here.
-			m_rd.SetRenderState(Arction.RenderingDefinitions.RenderState.LIGHTING, false);
-			m_rd.SetRenderState(Arction.RenderingDefinitions.RenderState.TINTCOLOR, System.Drawing.Color.Black.ToArgb());
-			m_rd.SetMaterial(m_view3D.YXB);
-			m_rd.DisableLights();
+			_endLitDrawing();
 		}
 
 		/// <summary>
@@ -666,12 +665,9 @@
 			}
 
 			//Set lighting
-			List<Arction.RenderingDefinitions.Light3D> listLights = LightningChart.JAD(MR);
 			// Only lighting, view and projection are set; the box is drawn with whatever WORLD
 			// transform and render states are current.
-			m_rd.SetLighting(listLights, MR.m_camera.EVB);
-			m_rd.SetTransform(Arction.RenderingDefinitions.TransformState.VIEW, MR.m_camera.CVB);
-			m_rd.SetTransform(Arction.RenderingDefinitions.TransformState.PROJECTION, MR.m_camera.FVB);
+			_beginLitDrawing(MR);
 
 			m_rd.DrawWith3DDrawData(MR.RXB);
 
